When a JobBaoGuan update hits a row the database rejects, it stops there with an exception. The rows after it are never sent, and the caller cannot tell from the data which row was at fault. Callers should be able to opt in, by setting ContinueOnRowError, to having every row tried. Rows that fail then keep their pending change and their error message, each failure is logged, and both update overloads return false. Row errors left from an earlier attempt must not spoil a retry. Without the opt-in, behaviour must stay exactly as it is.

Both overloads of UpdateJobBaoGuan hand the whole DataSet to dsCommand.Update inside a try block. The adapter's own default is to throw at the first row whose command fails, and the catch block passes the exception on. Rows already written are marked unchanged, as the comment above the call says, but the rows after the bad one are not attempted. That is a sensible default, yet for a set of independent edits it means fixing one row at a time and starting again.

There is already a hint of a gentler outcome. After the update, the method without a transaction tests HasErrors and can return false instead of throwing. With the adapter in its default mode, though, a failing row leaves through the exception, so that test mostly catches errors that were on the DataSet beforehand. Even then, its comment says that the first row's errors are cleared before returning, which is the opposite of what a caller needs in order to find the failure.

SqlDataAdapter has a switch for this, ContinueUpdateOnError. With it on, a failed row is skipped, its message goes into RowError, and the remaining rows are still sent. I expose that as a property, ContinueOnRowError, which reads and writes the adapter's own setting. No second field is needed that could drift out of step with the adapter. The alternative of looping over rows here and calling Update on each would duplicate work the adapter does already. Another overload with a flag would have to be repeated for the transactional version, so a property is the smaller surface.

The setting is false unless someone turns it on, so present callers keep the exception. The business rules class creates a JobBaoGuans in a using statement and returns the result of UpdateJobBaoGuan directly. It never touches the new property, so it gets the same results and exceptions as today. Since the property goes through dsCommand, it needs the same disposed check that the methods make, and it throws ObjectDisposedException in that state.

Take three modified rows with the IDs JB1, JB2 and JB3, where the procedure rejects JB2. Under the present lines JB1 is written, the update throws on JB2, and JB3 is never sent. With ContinueOnRowError set, JB1 and JB3 are both written and become unchanged, JB2 stays modified with the server's message in its RowError, and the method returns false. With the property left alone, the new code gives the first outcome, because both helpers return at once when the adapter is not continuing.

The retry needs care. Suppose the caller corrects JB2 and submits the same DataSet again. Only JB2 is still pending, so only JB2 is sent. Its old RowError is just a note on the row, however, and as far as I know accepting the row's changes does not remove it. Left there, it would turn a successful second call into a false result. So in continuing mode I clear the row errors on the JobBaoGuan table just before Update, and whatever is found afterwards belongs to this call. The price is that errors a caller set by hand on those rows are wiped too, which the property's comment has to say.

The existing HasErrors branch stays as it is for the default mode. The new test goes ahead of it and returns false without clearing anything, so the messages survive. It also returns before AcceptChanges, which matters: accepting everything would mark JB2 as unchanged and the retry would send nothing.

The transactional overload cannot be left out, because the setting lives on the shared adapter. Today it returns true whenever Update does not throw. With failures no longer thrown, that would tell the caller that all is well while rows are missing, and the caller would probably commit. It therefore has to return false when a row failed. It still neither commits nor rolls back, so the decision stays with the owner of the transaction. Its opening comment promises true and needs correcting. I put the clearing inside the try there, so that the finally block still drops the cached commands if the clearing itself fails.

Logging is the other thing the exception path gives us. A failure that no longer reaches the catch block would vanish from the event log, so I write one failure entry for each failed row with its RowError. If the connection is lost midway, every remaining row may fail and produce an entry of its own. I accept that for a mode someone has chosen, but how the adapter treats a connection that cannot be opened at all still has to be checked.

Tests should pin the default first: a failing row still throws from both overloads. With the property set, the three-row case should give false, JB1 and JB3 unchanged, and JB2 modified with a non-empty RowError. A corrected second call should return true and leave no row errors. The transactional overload should return false for the same input and true when every row succeeds, and the property should throw after Dispose.

@@ -94,6 +94,56 @@
 		} 
 		#endregion
 	
+		#region Row Errors
+		/// <summary>
+		/// False by default: the first row that fails stops an update with an exception. When true,
+		/// the remaining rows are still sent, each failed row keeps its pending change and has the
+		/// message in its RowError, and both UpdateJobBaoGuan overloads return false. Row errors
+		/// already on the JobBaoGuan table are cleared at the start of each such update.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get
+			{
+				if(dsCommand == null)
+					throw new ObjectDisposedException(GetType().FullName);
+				return dsCommand.ContinueUpdateOnError;
+			}
+			set
+			{
+				if(dsCommand == null)
+					throw new ObjectDisposedException(GetType().FullName);
+				dsCommand.ContinueUpdateOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless ContinueOnRowError is set. Clearing first means that any error found
+		/// after the update comes from that update and not from an earlier attempt.
+		/// </summary>
+		private void ClearRowErrors(DataSet jobbaoguanData)
+		{
+			if(!dsCommand.ContinueUpdateOnError)
+				return;
+			foreach(DataRow row in jobbaoguanData.Tables["JobBaoGuan"].GetErrors())
+				row.ClearErrors();
+		}
+
+		/// <summary>
+		/// Always false unless ContinueOnRowError is set. Logs each failed row, since no exception
+		/// reaches the catch blocks in that mode.
+		/// </summary>
+		private bool HasFailedRows(DataSet jobbaoguanData)
+		{
+			if(!dsCommand.ContinueUpdateOnError)
+				return false;
+			DataRow[] failedRows = jobbaoguanData.Tables["JobBaoGuan"].GetErrors();
+			foreach(DataRow row in failedRows)
+				EventLogHelper.LogFailureAudit("JobBaoGuans:UpdateJobBaoGuan:"+row.RowError);
+			return failedRows.Length > 0;
+		}
+		#endregion
+
 		#region Command Builders
 		private SqlCommand GetLoadJobBaoGuanByConditionCommand() 
 		{
@@ -279,6 +329,7 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				ClearRowErrors(jobbaoguanData);
 				// The adapter opens each closed connection itself and marks every successfully
 				// written row as unchanged.
 				dsCommand.Update(jobbaoguanData, "JobBaoGuan");
@@ -289,6 +340,9 @@
                 EventLogHelper.LogFailureAudit(strLog);
 				throw e;
 			}
+			// Failed rows keep their errors and pending changes, so a retry sends only those rows.
+			if(HasFailedRows(jobbaoguanData))
+				return false;
 			// Only the first row returned by GetErrors has its errors cleared before returning
 			// false, and the DataSet's remaining changes are left pending.
 			if(jobbaoguanData.HasErrors)
@@ -305,8 +359,8 @@
 		public bool UpdateJobBaoGuan(DataSet jobbaoguanData, SqlTransaction tx, SqlConnection conn)
 		{
 			// The caller owns conn and tx: this method neither commits nor rolls back. It returns
-			// true whenever Update does not throw, with no HasErrors check or AcceptChanges as in
-			// the other overload.
+			// true whenever Update does not throw, unless ContinueOnRowError is set and a row
+			// failed. There is no AcceptChanges call as in the other overload.
 			if(dsCommand == null)
 				throw new ObjectDisposedException(GetType().FullName);
 
@@ -327,6 +381,7 @@
 			
 			try
 			{
+				ClearRowErrors(jobbaoguanData);
 				dsCommand.Update(jobbaoguanData, "JobBaoGuan");
 			}
 			catch(Exception e)
@@ -343,7 +398,7 @@
 				updateCommand = null;
 				deleteCommand = null;
 			}
-			return true;
+			return !HasFailedRows(jobbaoguanData);
 		}
 	
 		#endregion
